The code that turns a decimal address into two register bytes is hard to follow and easy to get wrong. It appears twice: in the 通讯地址 case of SettingsinglecomParameter and in Settingsubdeviceconfigure. Both copies format the number as two hex digits and then branch on the length of that text, compared as a string. One branch can never be reached, and another joins the digits without a space. Each copy should say plainly what it does: write the value as a four-digit big-endian pair. The bytes sent to the module must stay exactly the same for every input.

Both methods build the register value the same way today. They call string.Format("{0:X2}", num), check hexStr.Length.ToString() against "3", "2" and "1", and then rebuild the text by formatting the same number again in every branch. The intent is to pad the number to four hex digits and split them into a high byte and a low byte. Branching on the length of a two-digit format is a roundabout way to do that, and it hides the intent behind a chain of string comparisons.

Several oddities come from this. The "1" branch can never run, because X2 always gives at least two digits. The "3" branch yields "012C" for 300, with no space between the bytes. That only works because StrToHexByte strips every space before pairing the digits. The else branch handles four or more digits by taking the first two characters and the next two. Each branch calls string.Format again even though hexStr already holds the result.

The clearer idiom is to format with X4 and split once. For a non-negative value up to 0xFFFF, num.ToString("X4") always yields exactly four digits. Taking Substring(0, 2) and Substring(2, 2) around a space then gives the high byte and the low byte in the order the frame needs. The file already uses this width in the 通信端口号 case, where the port number is formatted with {0:X4}. I considered routing these values through UshortToByte, which other parts of the class use. That would parse the text as a ushort, so negative numbers and values above 65535 would throw instead of being sent. It would also need a byte swap. That changes behaviour, which this task should not do.

I check the edge cases against the present code so that no frame changes. For 5, the old code formats "05", takes the "2" branch and produces "00 05". The new code formats "0005" and produces "00 05". For 300, the old code gives "12C" and then "012C", and the new code gives "01 2C". Both become the bytes 0x01 0x2C. For 4660, both give "12 34". For 70000, X2 and X4 both print "11170" because neither pads beyond the digits needed, so both take the else-style split and produce "11 17". For a negative number such as -5, both formats print "FFFFFFFB" and both produce "FF FF". The wire bytes stay identical in every case, including the odd truncation of out-of-range values. Fixing that truncation belongs to a separate change.

Neither copy gains new exceptions. int.Parse still runs first and still throws for non-numeric text. In SettingsinglecomParameter it runs outside the try block around the reply handling, and in Settingsubdeviceconfigure, which has no try block, it runs before anything is sent. The Substring calls cannot go out of range, because X4 always gives at least four characters. The surrounding frame text, moduleAddress + " 76 01 56 " in one method and moduleAddress + " 06 01 5C " in the other, stays as it is.

The comment in the 通讯地址 case currently says that 300 "becomes "012C"". Under the new lines that is no longer the literal text, so I rewrite it to describe the X4 split and give the new examples. The summary of Settingsubdeviceconfigure says it encodes the value "as in the 通讯地址 case". That stays true, because both copies use the same two lines.

I keep the two copies separate rather than pulling them into a shared private helper. Each copy shrinks to two lines, so a helper would add a new member without making either call site much clearer. Each method also keeps the hexStr and bytes variables that its following ComTx line reads, which keeps the change local.

A test should pin down the frames for 0, 5, 255, 300, 4095, 4660 and 65535 by comparing the bytes that reach the port. Since ComTx strips spaces, comparing StrToHexByte output for the old and new text is enough to show equivalence. It is also worth one case each for 70000 and -5 to record that the existing truncation to "11 17" and "FF FF" is kept.

@@ -310,27 +310,11 @@
                     com.DiscardOutBuffer();
                     com.DiscardInBuffer();
                     int num = int.Parse(fun_data);
-                    // The number becomes four hex digits split into two bytes. 5 formats as "05"
-                    // and becomes "00 05"; 300 formats as "12C" and becomes "012C"; 4660 formats
-                    // as "1234" and becomes "12 34".
-                    string hexStr = string.Format("{0:X2}", num);
-                    string bytes;
-                    if (hexStr.Length.ToString() == "3")
-                    {
-                        bytes = "0" + string.Format("{0:X2}", num).Substring(0, 1) + string.Format("{0:X2}", num).Substring(1, 2);
-                    }
-                    else if (hexStr.Length.ToString() == "2")
-                    {
-                        bytes = "00" + " " + string.Format("{0:X2}", num);
-                    }
-                    else if (hexStr.Length.ToString() == "1")
-                    {
-                        bytes = "00" + " " + "0" + string.Format("{0:X2}", num);
-                    }
-                    else
-                    {
-                        bytes = string.Format("{0:X2}", num).Substring(0, 2) + " " + string.Format("{0:X2}", num).Substring(2, 2);
-                    }
+                    // The number is printed as at least four hex digits and the first four are
+                    // split into two bytes, high byte first: 5 gives "00 05", 300 gives "01 2C"
+                    // and 4660 gives "12 34".
+                    string hexStr = num.ToString("X4");
+                    string bytes = hexStr.Substring(0, 2) + " " + hexStr.Substring(2, 2);
                     // The frame carries the function byte 0x76 and register 0x0156, followed by
                     // the two address bytes.
                     string commd2 = moduleAddress + " 76 01 56 " + bytes;
@@ -502,24 +486,9 @@
             com.DiscardInBuffer();
             // Non-numeric text throws here, before anything is sent.
             int num = int.Parse(fun_data);
-            string hexStr = string.Format("{0:X2}", num);
-            string bytes;
-            if (hexStr.Length.ToString() == "3")
-            {
-                bytes = "0" + string.Format("{0:X2}", num).Substring(0, 1) + string.Format("{0:X2}", num).Substring(1, 2);
-            }
-            else if (hexStr.Length.ToString() == "2")
-            {
-                bytes = "00" + " " + string.Format("{0:X2}", num);
-            }
-            else if (hexStr.Length.ToString() == "1")
-            {
-                bytes = "00" + " " + "0" + string.Format("{0:X2}", num);
-            }
-            else
-            {
-                bytes = string.Format("{0:X2}", num).Substring(0, 2) + " " + string.Format("{0:X2}", num).Substring(2, 2);
-            }
+            // Four hex digits split into high and low byte, as in the 通讯地址 case.
+            string hexStr = num.ToString("X4");
+            string bytes = hexStr.Substring(0, 2) + " " + hexStr.Substring(2, 2);
             ComTx(moduleAddress + " 06 01 5C " + bytes, com);
             int totalByte = 0;
             // Stops early only when exactly six bytes are buffered; any other count waits out all
